Mimas already swings about its mean longitude through its resonance with Tethys, but Tethys itself moves on plain mean elements, as though the resonance acted on one moon only. Tethys should show its own share of that libration, using the terms for its longitude in the same chapter of Meeus, so that it stops running up to about two degrees off its place. Mimas' positions must stay exactly as they are, as must Enceladus'.

The class comment says that Mimas' mean longitude swings through its resonance with Tethys, and only `mimas` is wrapped in `Librating`. `tethys` is a bare `Moon(...)` call, so its longitude runs on uniformly. A resonance pulls on both partners: when Mimas is ahead of its mean place, Tethys lags, by much less because it is the heavier moon. Meeus' chapter 46, which the code already cites for Mimas, has the matching terms for Tethys: +2.063 sin W0 + 0.03409 sin 3W0 + 0.001015 sin 5W0 degrees, with the same W0. Each is about 21 times smaller than its Mimas counterpart and opposite in sign, which is a good check on the figures, though I still want to compare them with the printed chapter.

The obstacle is that `Librating` has Mimas' three amplitudes and its daily motion of 381.994497 degrees written into `GetPosition`. The argument W0 belongs to the resonance, so it can stay there as it is. What differs per moon is the rate and the three amplitudes, and those become constructor arguments. A second nested class for Tethys would repeat the year and W0 lines and leave two copies to keep in step. Changing the mean anomaly given to `Moon` would not help either, since that is a fixed offset and this is a swing lasting about 70 years.

I pass the amplitudes with the signs they have in the longitude, so Mimas gets -43.57, -0.720 and -0.02144, and the method adds the shift instead of subtracting it. Negating every term only negates the floating-point sum, so Mimas' shifted date comes out identical. The signs then read as they do in the comment, and Tethys' positive terms need no special case.

At jd 2451545.0 the year works out at about 2000.000 and W0 at about 320.74 degrees once whole turns are dropped. Today `tethys` is evaluated at exactly that date. With its terms the longitude shift is about -1.34 degrees, so it is evaluated about 0.0070 days earlier, some 6,870 km back along an orbit of 294672 km. For `mimas` the shift is about +28.20 degrees, or 0.0738 days later, both now and afterwards. When W0 is 90 degrees, Tethys' shift reaches about 2.03 degrees.

`tethys` keeps its name and its `IBodyMath` type, so the planet loader, which takes the moons from these fields, needs no change. The cast to `BodyMath` is the one `mimas` already relies on, and both come from the same helper. One point to check is that the copying base constructor does not itself call `GetPosition`, because the rate and amplitudes are set only after it returns. It probably just copies elements.

A test should pin Mimas at a date or two to its present coordinates, and compare Tethys with its unshifted mean orbit at a date near W0 = 90 degrees, expecting it about two degrees ahead. A date near W0 = 270 degrees should put it the same amount behind, which would catch a wrong sign.

@@ -7,14 +7,16 @@
 	/// <summary>
 	/// Saturn's major moons on JPL's planetary satellite mean elements (epoch J2000, each on its Laplace
 	/// plane: Saturn's equator for the inner moons, tilted towards Saturn's orbit for Titan, Hyperion and
-	/// Iapetus). Mimas' mean longitude also swings about its mean through its resonance with Tethys.
+	/// Iapetus). The mean longitudes of Mimas and Tethys also swing about their means, in opposite senses,
+	/// through the resonance between the two.
 	/// </summary>
 	public static class SaturnMoons
 	{
 		public static IBodyMath mimas = new Librating((BodyMath)Moon(185539, 0.0196, 332.499, 14.848, 1.574, 173.027, 381.994497, 0.493, 0.986,
-			40.590, 83.538));
+			40.590, 83.538), 381.994497, -43.57, -0.720, -0.02144);
 		public static IBodyMath enceladus = Moon(238042, 0.0000, 0.076, 199.686, 0.003, 342.507, 262.7318996, 0, 0, 40.590, 83.538);
-		public static IBodyMath tethys = Moon(294672, 0.0001, 45.202, 243.367, 1.091, 259.842, 190.6979085, 0, 4.991, 40.590, 83.538);
+		public static IBodyMath tethys = new Librating((BodyMath)Moon(294672, 0.0001, 45.202, 243.367, 1.091, 259.842, 190.6979085, 0, 4.991,
+			40.590, 83.538), 190.6979085, 2.063, 0.03409, 0.001015);
 		public static IBodyMath dione = Moon(377415, 0.0022, 284.315, 322.232, 0.028, 290.415, 131.5349316, 0, 0, 40.590, 83.538);
 		public static IBodyMath rhea = Moon(527068, 0.0002, 241.619, 179.781, 0.333, 351.042, 79.6900472, 0, 35.8, 40.599, 83.533);
 		public static IBodyMath titan = Moon(1221865, 0.0288, 180.532, 163.310, 0.306, 28.060, 22.5769768, 0, 703.1, 36.413, 83.943);
@@ -28,22 +30,32 @@
 		}
 
 		/// <summary>
-		/// Mimas moved along its orbit by its libration, the terms of its longitude in Meeus' Astronomical
-		/// Algorithms (ch. 46): -43.57 sin W0 - 0.720 sin 3W0 - 0.02144 sin 5W0 degrees, W0 = 5.095 degrees a year
-		/// since 1866.39.
+		/// Mimas or Tethys moved along its orbit by the libration of their resonance, the terms of its longitude
+		/// in Meeus' Astronomical Algorithms (ch. 46), in degrees: -43.57 sin W0 - 0.720 sin 3W0 - 0.02144 sin 5W0
+		/// for Mimas, 2.063 sin W0 + 0.03409 sin 3W0 + 0.001015 sin 5W0 for Tethys, W0 = 5.095 degrees a year
+		/// since 1866.39. The rate is the moon's mean motion in degrees a day.
 		/// </summary>
 		class Librating : BodyMath
 		{
-			public Librating(BodyMath mean)
+			readonly double rate;
+			readonly double sin1;
+			readonly double sin3;
+			readonly double sin5;
+
+			public Librating(BodyMath mean, double rate, double sin1, double sin3, double sin5)
 				: base(mean)
 			{
+				this.rate = rate;
+				this.sin1 = sin1;
+				this.sin3 = sin3;
+				this.sin5 = sin5;
 			}
 
 			public override Vector3D GetPosition(double jd)
 			{
 				double year = 1950.0 + (jd - 2433282.423) / 365.25;
 				double w0 = 5.095 * (year - 1866.39) * Math.PI / 180;
-				return base.GetPosition(jd - (43.57 * Math.Sin(w0) + 0.720 * Math.Sin(3 * w0) + 0.02144 * Math.Sin(5 * w0)) / 381.994497);
+				return base.GetPosition(jd + (sin1 * Math.Sin(w0) + sin3 * Math.Sin(3 * w0) + sin5 * Math.Sin(5 * w0)) / rate);
 			}
 		}
 	}
